On the solution information page, Next stays disabled until the name, industry and microvertical are all filled in, but nothing tells the user which one is holding it back. When the page opens with an answer missing, the cursor always goes to the name box, even if the name is already there. Please put the focus on the first required field that is still missing, and turn the label of a required field red once the user has left it blank, until it is filled. A fresh page should not open covered in red, and the rules for Next must stay the same.

IsValidate folds three separate conditions into one boolean. The name must be non-blank after trimming, the industry must be something other than the empty string, and the microvertical must be non-blank after trimming. The result goes to App.Wizard.IsNextEnabled and back to the caller. Which of the three failed is lost at that point, so the only thing a user sees is a Next button that stays grey.

The loading code shows the same loss. When IsValidate returns false it calls m_SolName.Focus() whatever the cause. That is right for an empty page, but it is misleading when earlier answers have been restored and the name is among them. The user lands in a box that needs nothing, while the real gap is further down.

Take the name "Sales" with the blank industry. Today the microvertical box is disabled, IsValidate returns false and focus goes to the name box, which already reads "Sales". With the new code the result is still false and the microvertical box is still disabled, but focus goes to m_Industry. Take "Sales", a real industry and an empty microvertical: today focus again goes to the name box, and afterwards it goes to m_MVertical, which IsValidate has just enabled.

To do this I want each condition stated once. Three small predicates, IsNameMissing, IsIndustryMissing and IsMicroverticalMissing, carry the comparisons that now sit inside IsValidate, and the focus choice and the label colouring use the same ones. If the checks were copied instead, the page could one day redden a label that Next does not care about. The Next expression keeps its shape, including the read of m_MVertical.IsEnabled, because that property can also be false when a parent element is disabled and I do not want to alter that case.

For the cue I prefer colour on the existing labels to a message. A message needs wording, and the page's texts probably all come from resources, so a hard-coded sentence would be out of place. Colouring the box borders is the other obvious choice, but a drop-down's template often ignores its border brush, so the industry could look different from the two text boxes. The label's Foreground behaves the same way for all three.

Reddening every missing field straight away would be the shortest version, and it would be unpleasant: a new page would open with red labels before the user has typed anything. So the page remembers which required boxes have been left at least once, and a label turns red only if its box is in that list and its answer is missing. Typing a non-blank value clears it at once, because IsValidate runs after each text or selection change and now refreshes the labels too.

Leaving a box is best detected with IsKeyboardFocusWithinChanged rather than LostFocus. Opening a drop-down moves focus from the control to one of its items, and LostFocus would report that as leaving, so the industry label would go red while the user is still choosing. The focus-within state stays true while focus is on an item of the open list. One consequence is that switching to another window also counts as leaving, which I accept: the field is blank, and the cue goes as soon as it is filled.

The focus handler must not call IsValidate. Keyboard focus also leaves a box when the wizard moves to another page, and IsValidate writes to App.Wizard.IsNextEnabled, so a late call could switch Next on or off for a page that has its own rules. The handler therefore records the box and calls MarkMissingFields, which only reads the answers and sets label colours.

The microvertical needs one extra condition. While the industry is blank its box is disabled, so a red label there would ask for something the user cannot do. It is marked only when an industry is chosen. If the user leaves the microvertical blank and then clears the industry, the industry label goes red at once if its box has been left before, and the microvertical label returns to normal until a real industry is picked again.

A marked label also has to go back to its ordinary colour. I take that from PageSolutionInfo_Version, the label of the optional field, which this feature never marks. That avoids capturing a brush in the constructor, before the page sits in the window and inherits its colours. It assumes the four labels are styled alike in the markup, which is probably so but should be checked there.

Timing in the constructor is safe. The list of left boxes is a field initialiser, so it exists before InitializeComponent runs and before any change event can reach IsValidate. The focus handlers are attached just before the Loaded and Unloaded ones. The wizard opens this page by its relative Uri, so the parameterless constructor has to stay, and it does. Two namespaces are needed: System.Collections.Generic for the list and System.Windows.Media for the brushes.

A test should pin down the focus target for each first gap: name, industry, then microvertical. It should check that a fresh page has no red label, that leaving the name box empty or holding only spaces reddens its label, and that typing "Sales" restores it. It should also check that a blank industry never leaves the microvertical label red, and that losing focus alone does not touch IsNextEnabled. Finally, the result of IsValidate should be compared over the combinations of blank and filled answers, since those must match what the page gives today.

@@ -3,12 +3,15 @@
  * built. The constructor labels the required fields and starts the industry list with a blank
  * first entry. Loaded restores earlier answers from the app config, and Unloaded copies the
  * answers into Global.m_GeneralInfo and back into the config. IsValidate runs after every text or
- * selection change and turns the wizard's Next button on or off.
+ * selection change and turns the wizard's Next button on or off. The label of a required field
+ * turns red once the user has left that field without an answer, until the answer is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using PackagerLogic;
 
@@ -16,6 +19,10 @@
 {
     public partial class PageSolutionInformation : Page, IPageValidator
     {
+        // Required boxes the user has left at least once. Only these can have a red label, so a
+        // fresh page does not open with every required field marked.
+        private readonly List<Control> m_LeftBoxes = new List<Control>();
+
         public PageSolutionInformation()
         {
             InitializeComponent();
@@ -42,6 +49,12 @@
             ConfigParser configParser = new ConfigParser();
                 configParser.LoadCountryList();
             
+            // LostFocus would also fire when the industry list drops down; focus-within changes
+            // only when the user really leaves the box.
+            m_SolName.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(m_Required_FocusChange);
+            m_Industry.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(m_Required_FocusChange);
+            m_MVertical.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(m_Required_FocusChange);
+
             this.Loaded += new RoutedEventHandler(PageSolutionInformation_Loaded);
             this.Unloaded += new RoutedEventHandler(PageSolutionInformation_Unloaded);
         }
@@ -69,10 +82,11 @@
             // Next is enabled only when the name, industry and microvertical are all non-blank.
             // For example, the name "Sales" with the blank industry disables the microvertical box
             // and returns false, whatever that box holds.
-            m_MVertical.IsEnabled = (m_Industry.SelectedValue.ToString() != "");
-            App.Wizard.IsNextEnabled = m_SolName.Text.Trim() != string.Empty
-                && m_MVertical.IsEnabled 
-                && m_MVertical.Text.Trim() != string.Empty;
+            m_MVertical.IsEnabled = !IsIndustryMissing();
+            App.Wizard.IsNextEnabled = !IsNameMissing()
+                && m_MVertical.IsEnabled
+                && !IsMicroverticalMissing();
+            MarkMissingFields();
             return App.Wizard.IsNextEnabled;
         }
 
@@ -99,16 +113,76 @@
             }
 
             // Validating here also sets the microvertical box and the Next button for the restored
-            // values; focus moves to the name box only when a required field is missing.
+            // values; focus moves to the first missing required field, if there is one.
             if (!IsValidate())
             {
-                m_SolName.Focus();
+                FocusMissingField();
             }            
         }
 
         private void m_Info_Change(object sender, TextChangedEventArgs e)
         {
             IsValidate();
+        }
+
+        private void m_Required_FocusChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Control box = (Control)sender;
+            if (!(bool)e.NewValue && !m_LeftBoxes.Contains(box))
+            {
+                m_LeftBoxes.Add(box);
+            }
+            // Focus also leaves when the wizard changes pages, so IsValidate is not called here:
+            // it would set the Next button for the page that follows.
+            MarkMissingFields();
+        }
+
+        private bool IsNameMissing()
+        {
+            return m_SolName.Text.Trim() == string.Empty;
+        }
+
+        private bool IsIndustryMissing()
+        {
+            return m_Industry.SelectedValue.ToString() == "";
+        }
+
+        private bool IsMicroverticalMissing()
+        {
+            return m_MVertical.Text.Trim() == string.Empty;
+        }
+
+        private void FocusMissingField()
+        {
+            if (IsNameMissing())
+            {
+                m_SolName.Focus();
+            }
+            else if (IsIndustryMissing())
+            {
+                m_Industry.Focus();
+            }
+            else
+            {
+                m_MVertical.Focus();
+            }
+        }
+
+        private void MarkMissingFields()
+        {
+            PageSolutionInfo_SolutionName.Foreground = GetLabelBrush(m_SolName, IsNameMissing());
+            PageSolutionInfo_Industry.Foreground = GetLabelBrush(m_Industry, IsIndustryMissing());
+            // Without an industry the microvertical box is disabled, so it is not marked then.
+            PageSolutionInfo_Microvertical.Foreground = GetLabelBrush(m_MVertical,
+                !IsIndustryMissing() && IsMicroverticalMissing());
+        }
+
+        private Brush GetLabelBrush(Control box, bool isMissing)
+        {
+            // The version is optional and never marked, so its label has the normal colour.
+            return isMissing && m_LeftBoxes.Contains(box)
+                ? Brushes.Red
+                : PageSolutionInfo_Version.Foreground;
         }
 
         private void m_Select_Change(object sender, SelectionChangedEventArgs e)
